Building a floor walks every cell of the map grid, up to 100 by 100. Each wall cell is read out of the two-dimensional grid six times before it becomes a wall. Each room cell recomputes a teki spawn chance that depends only on the floor number. This per-cell work should be done once per cell or once per floor, with the same random results and the same placements.

creat_map2 runs over the whole w_map_data grid, which is map_ookisa times the block count on each side, so up to 100 by 100 cells. Inside the loop, every branch test indexes w_map_data [x, z] again. A cell that was never written, which is most cells, fails the "tuuro", "heya", "taimatu", "null", "start" and "goal" tests in turn. That means six multi-dimensional array reads before it reaches the kabe branch. Every "heya" cell also calls creat_teki_heya. Its first step computes Mathf.Min(0.3f,0.05f+0.05f*static_number.dangeon_floor / 20f), and that value cannot change while the grid is being walked. A single 16×16 room computes it up to 256 times.

I plan to read the cell into a local once per iteration and test that local. I will also compute the spawn chance once, before the loops, and pass it to creat_teki_heya as a parameter. A switch on the string would also work. However, the if chain already shows the branch order, and keeping the chain leaves the "goal" branch and the wall fallback exactly as they are. Caching the chance in a field would add state that lives between floors, which is worse than passing it as an argument. The expression stays identical, and dangeon_floor is bumped before creat_map2 runs. As a result, the float and every kakuritu call come out the same, in the same order. The random stream is therefore untouched, and each floor gets the same teki and items as before.

creat_teki_heya is private and is called only from creat_map2, so changing its parameters reaches nothing else. Its summary has to say where the chance now comes from. w_map_data is not written during this pass, so what other code later reads from it is unaffected. A test should pin down that, for a fixed seed, the objects placed under mapcopy_folder and the start and goal positions match what they were before.

Take floor 1 as an example. Today, each "heya" cell evaluates 0.05 + 0.05×1/20 = 0.0525 itself; afterwards, 0.0525 is computed once and every "heya" cell rolls against it. A wall cell today costs six indexing operations on w_map_data. Afterwards it costs one, and it still ends as a kabe copy at (1+2x, 1, 1+2z).

@@ -535,28 +535,33 @@
 	/// </summary>
 	void creat_map2 ()
 	{
+		// The teki spawn chance depends only on the floor number, so it is worked out once per
+		// floor instead of once per "heya" cell.
+		float teki_chance = Mathf.Min(0.3f,0.05f+0.05f*static_number.dangeon_floor / 20f);
 		for (int z = 0; z < w_map_data.GetLength(1); z++) {
 			for (int x = 0; x < w_map_data.GetLength (0); x++) {
-				if (w_map_data [x, z] == "tuuro") {
-
-				} else if (w_map_data [x, z] == "heya") {
-
-					creat_teki_heya (x, z);
+				// Each cell is read once; wall cells otherwise index the grid for every test below.
+				string cell = w_map_data [x, z];
+				if (cell == "tuuro") {
+
+				} else if (cell == "heya") {
+
+					creat_teki_heya (x, z, teki_chance);
 
 					creat_item_heya (x, z);
 
-				} else if (w_map_data [x, z] == "taimatu") {
+				} else if (cell == "taimatu") {
 					GameObject copy_ob;
 					copy_ob = Instantiate (taimatu_ob, new Vector3 (1+2*x, 0.9f, 1+2*z), Quaternion.identity) as GameObject;
 					copy_ob.transform.SetParent (mapcopy_folder_tr);
-				} else if (w_map_data [x, z] == "null") {
-				} else if (w_map_data [x, z] == "start") {
+				} else if (cell == "null") {
+				} else if (cell == "start") {
 					
 					// mikata_rigid is moved straight to the "start" cell.
 					mikata_ri_tr.position = new Vector3 (1+2*x, 0.8f, 1+2*z);
 					start_ob_tr.position = new Vector3 (1+2*x, 0.05f, 1+2*z);
 
-				} else if (w_map_data [x, z] == "goal") {
+				} else if (cell == "goal") {
 
 					goal_ob_tr.position = new Vector3 (1+2*x, 0.05f, 1+2*z);
 
@@ -829,13 +834,14 @@
 	}
 
 	/// <summary>
-	/// First decides whether to spawn at all, with chance min(0.3, 0.05 + 0.0025 × dangeon_floor).
-	/// Floor 1 gives 0.0525, and the 0.3 cap is reached at floor 100.
-	/// </summary>
-	void creat_teki_heya (int dx, int dz)
+	/// First decides whether to spawn at all, with spawn_chance, which creat_map2 works out once
+	/// per floor as min(0.3, 0.05 + 0.0025 × dangeon_floor). Floor 1 gives 0.0525, and the 0.3
+	/// cap is reached at floor 100.
+	/// </summary>
+	void creat_teki_heya (int dx, int dz, float spawn_chance)
 	{
 		bool tekimetuke = false;
-		if (kakuritu (Mathf.Min(0.3f,0.05f+0.05f*static_number.dangeon_floor / 20f))) {
+		if (kakuritu (spawn_chance)) {
 			tekimetuke = true;
 		}
 
